The tree view's expand all and collapse all can only be reached through their menu items, while creating, opening, saving, copying and pasting all have hot keys. Anyone working from the keyboard has to reach for the mouse to fold or unfold a large tree. Let the main window's hot keys cover these two as well: Control+E should expand the whole tree and Control+Shift+E should collapse it, with the same effect as the menu items. Every existing hot key and both menu items must keep working as they do now.

The hot key table maps a string such as "Control+N" to the class name of an instrument, and `Window_KeyDown` can do only one thing with what it finds: send `EXECUTE_INSTRUMENT_FUNCTION` with that name. Expanding and collapsing the tree are not instruments here. Their menu handlers send `EXPAND_ALL_TREE_VIEW_ITEMS` and `COLLAPSE_ALL_TREE_VIEW_ITEMS` with null. So the table has no way to express them, and that is why these two commands have no keys, not merely that nobody picked any.

I could add two comparisons to `Window_KeyDown` ahead of the lookup, but then the window's keys would live in two places and a clash between them would be easy to miss. I could also invent pseudo instrument names for the two commands and translate them in the handler, which hides a special case inside a string. I prefer to let the table hold what a key does: each value becomes an `Action`, and the handler runs whatever it finds. The eleven instrument entries go through one small helper that sends the same message with the same class name, so the message code is written once and the entries stay one line each.

The menu handlers and the new keys should not drift apart, so both go through the same two static methods, one for expanding and one for collapsing. These send exactly the codes and the null that the click handlers send today. They have to be static because the table is a static field and its initialiser cannot reach an instance. `Action` needs the `System` namespace, which becomes a using directive.

The text form of the keys matters. The handler builds its lookup string from `Keyboard.Modifiers`, a plus sign and `e.Key`. `ModifierKeys` is a flags enum, so Control and Shift together print as "Control, Shift", and the collapse entry has to be written "Control, Shift+E". Writing it as "Control+Shift+E" would compile and never match. No present entry combines two modifiers, so nothing in the table warns of this, and the summary comment should. I keep the string form, since a typed key structure would be more machinery than two extra commands justify.

Take Control+E. Today the lookup string is "Control+E", `TryGetValue` returns false, no message goes out and `e.Handled` is left alone. Afterwards the lookup finds the expand action, `EXPAND_ALL_TREE_VIEW_ITEMS` is sent with null, and the event is marked handled. Take Control+S: today it finds "telraraSaveProjectInstrument" and sends it with `EXECUTE_INSTRUMENT_FUNCTION`; afterwards it runs an action that sends that same pair. In both cases the work still happens before `e.Handled` is set.

On keyboards where AltGr+E types a euro sign, the modifiers arrive as Alt and Control, which print as "Alt, Control", so that input matches neither new entry and typing is not disturbed. A held key still repeats its action, as it does for the present entries; for expanding or collapsing a tree that is probably harmless. The handler listens to the bubbling event, so a control that already consumes Control+E keeps it. Whether any control in this program does so still has to be checked, as does whether the menu items should display the new keys, since their text is probably set in the markup.

The constructor is untouched, so the application still starts with `new MainWindow().Show()`. A test should pin down that Control+E and Control+Shift+E each send their own tree message once with null and mark the event handled, that Shift+E alone and AltGr+E send nothing, and that each of the eleven existing combinations still sends its instrument name. The two click handlers deserve a check that they send the same codes as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -14,21 +15,24 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The hot keys that the instruments show, each with the class name of its instrument.
+        /// The hot keys that the instruments show and those of the tree view, each with what it does. The modifiers are
+        /// written the way ModifierKeys prints them, so two of them together read "Control, Shift".
         /// </summary>
-        private static readonly Dictionary<string, string> _hotKeys = new Dictionary<string, string>
+        private static readonly Dictionary<string, Action> _hotKeys = new Dictionary<string, Action>
         {
-            { "Control+N", "telraraNewProjectInstrument" },
-            { "Control+O", "telraraOpenProjectInstrument" },
-            { "Control+S", "telraraSaveProjectInstrument" },
-            { "Control+Q", "telraraExitInstrument" },
-            { "None+Delete", "telraraDeleteObjectInstrument" },
-            { "Control+B", "AddBuildingInstrument" },
-            { "Control+C", "CopyObjectInstrument" },
-            { "Control+V", "PasteObjectInstrument" },
-            { "Control+P", "ReportCreateInstrument" },
-            { "None+F5", "UpdateCalculationInstrument" },
-            { "None+F1", "ShowUserManualInstrument" },
+            { "Control+N", () => ExecuteInstrument("telraraNewProjectInstrument") },
+            { "Control+O", () => ExecuteInstrument("telraraOpenProjectInstrument") },
+            { "Control+S", () => ExecuteInstrument("telraraSaveProjectInstrument") },
+            { "Control+Q", () => ExecuteInstrument("telraraExitInstrument") },
+            { "None+Delete", () => ExecuteInstrument("telraraDeleteObjectInstrument") },
+            { "Control+B", () => ExecuteInstrument("AddBuildingInstrument") },
+            { "Control+C", () => ExecuteInstrument("CopyObjectInstrument") },
+            { "Control+V", () => ExecuteInstrument("PasteObjectInstrument") },
+            { "Control+P", () => ExecuteInstrument("ReportCreateInstrument") },
+            { "None+F5", () => ExecuteInstrument("UpdateCalculationInstrument") },
+            { "None+F1", () => ExecuteInstrument("ShowUserManualInstrument") },
+            { "Control+E", ExpandTree },
+            { "Control, Shift+E", CollapseTree },
         };
 
         public MainWindow()
@@ -43,16 +47,22 @@
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (_hotKeys.TryGetValue(Keyboard.Modifiers + "+" + e.Key, out var instrument))
+            if (_hotKeys.TryGetValue(Keyboard.Modifiers + "+" + e.Key, out var execute))
             {
-                MessageBus.sendMessage((int)MessageCode.EXECUTE_INSTRUMENT_FUNCTION, instrument);
+                execute();
                 e.Handled = true;
             }
         }
 
-        private void mnuExpandAll_Click(object sender, RoutedEventArgs e) => MessageBus.sendMessage((int)MessageCode.EXPAND_ALL_TREE_VIEW_ITEMS, null);
+        private static void ExecuteInstrument(string instrument) => MessageBus.sendMessage((int)MessageCode.EXECUTE_INSTRUMENT_FUNCTION, instrument);
 
-        private void mnuCollapseAll_Click(object sender, RoutedEventArgs e) => MessageBus.sendMessage((int)MessageCode.COLLAPSE_ALL_TREE_VIEW_ITEMS, null);
+        private static void ExpandTree() => MessageBus.sendMessage((int)MessageCode.EXPAND_ALL_TREE_VIEW_ITEMS, null);
+
+        private static void CollapseTree() => MessageBus.sendMessage((int)MessageCode.COLLAPSE_ALL_TREE_VIEW_ITEMS, null);
+
+        private void mnuExpandAll_Click(object sender, RoutedEventArgs e) => ExpandTree();
+
+        private void mnuCollapseAll_Click(object sender, RoutedEventArgs e) => CollapseTree();
 
         private void mnuAbout_Click(object sender, RoutedEventArgs e) => new AboutDialog().ShowDialog();
     }
